Uploading till openings hands back only the last text written, so with several pending tills an earlier failure vanishes when a later till goes through, and the result can look like a clean run. The returned text should cover every pending till: how many of them failed, then each failed till with its folio and its own message. Texts the service sends for tills that did get a folio should follow separately. An empty result must still mean nothing to report, and a run with one pending till should keep its plain message as today.

The weakness is admitted in the summary above init: Error is the out parameter of every web call and is also set by each failed till, so what comes back is the last value written. One variable does two jobs across a whole loop. It receives whatever the service says about the current till, and it is also the only memory of what happened to the earlier ones.

Take three pending tills with folios 12, 13 and 14. Suppose 12 ends in the else branch with folioCaja holding "Error A", while 13 and 14 get the folios 501 and 502 and their calls leave Error empty. At present Error becomes "Error A", the call for 13 overwrites it with an empty string, and init returns "". The caller has no sign that till 12 still carries its local folio. If 14 fails too, with "Error B", the caller gets "Error B" and still hears nothing about 12.

This matters because the returned string is all a caller receives from the run. The general synchronisation keeps it as MensajeAbrirCaja, and the till closing popup keeps it as ErrorApertura. Both probably treat an empty string as success and show anything else to the user, so a lost failure would turn into a false success in both. What each does with the text afterwards still has to be checked.

The cheapest cure is to append to Error instead of assigning it, but that cannot work while the same variable is passed as out to every call, because the next call wipes whatever has been accumulated. The results have to live outside it. I leave Error as the per-call value and keep two lists next to it, declared before the loop: one for tills that failed and one for tills that got a folio but came with a text from the service.

That second group deserves its own list. On the success side the code stores the new folio and moves the session along, yet Error may still hold something from that same call. Today such a text survives only when it belongs to the last till. Counting it as a failure would be wrong, since the folio has already been stored, and dropping it would lose something callers can receive now. So it goes under a separate heading, after the failures.

Each entry is a pair of folio and message. I prefer a list of pairs to a dictionary keyed by folio because it keeps the order of the rows and does not throw if two rows ever share a folio. A failed till is listed under its local folio, the one it still has. A synchronised till with a notice is listed under folioCaja, because actualizarFolio has just been called to replace the old number and the user would probably no longer find the till under it.

For the text, the first line gives the count of failures against the number of pending tills, and one line per till follows. In the first example the new result is "Error: 1 de 3 cajas no se sincronizaron" and, on the next line, "Caja 12: Error A". When 14 fails as well, the count reads 2 de 3 and a line "Caja 14: Error B" comes after the one for 12. I start the count line with "Error" on purpose, so a caller that looks for that word in the result still finds it.

With a single pending till, probably the everyday case, a count and a folio add nothing. There I return the bare message, so one till failing with "Error A" gives "Error A" both before and after. A single till that succeeds with a notice likewise returns just that notice. This confines the new wording to runs with several tills, which are the ones where information is lost today.

The empty result needs care. With no rows the loop never runs, both lists stay empty, and the method returns "", the same value Error starts with today. When every till succeeds and the service leaves nothing in Error, the result is also "". I test the notice with string.IsNullOrEmpty, so a call that hands back null counts as having nothing to say. The one small difference is that such a null on the last till can be returned as it is today and becomes an empty string, which is the safer value for a caller comparing against "".

The formatting goes into a private method of its own, so the loop keeps dealing with uploads and only records outcomes. It needs System.Collections.Generic for the lists and pairs. The summary on init has to be rewritten, since its present sentence about the last value becomes false, and the description at the top of the file should mention the report. The signature of init stays as it is, so both callers compile unchanged, and the way folios are stored and the session till is followed is untouched.

Tests should pin down five things: no pending tills gives an empty string; one failing till gives its message with no prefix; a failure followed by a success is still reported, under the local folio; two failures among three tills give the count and both lines in row order; and a notice on a synchronised till appears under the new folio without raising the failure count. The last three are the ones that fail under the present code. The web call and the till model are created inside the class, so these tests probably need a prepared local database and a stub service, or else a direct check of the text-building method by reflection.

@@ -2,12 +2,14 @@
  * Uploads till openings to the web service and replaces each local till folio with the one the
  * server assigns. For each till from CorteCajaModel.obtenerCajas, init sends the opening balance,
  * user and formatted opening date as one ";"-separated value with action "abrircorte". It then
- * stores the decoded reply as the new folio, both locally and in the session. RevisarCaja asks the
- * server whether the active till is still open.
+ * stores the decoded reply as the new folio, both locally and in the session, and returns a report
+ * that covers every till of the run. RevisarCaja asks the server whether the active till is still
+ * open.
  */
 using NLog;
 using PelviVan.models;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 
@@ -23,8 +25,12 @@
         }
 
         /// <summary>
-        /// Error is the out parameter of every web call and is also set by each failed till, so the
-        /// returned text is the last value written, not a list of all failures.
+        /// Uploads every pending till and returns a report of the run, or an empty string when there
+        /// is nothing to report. With several pending tills the report counts the failed ones and
+        /// lists each with its folio and message, followed by the texts the service sent for tills
+        /// that did get a folio. With a single pending till it is just that till's message.
+        /// Error is the out parameter of every web call, so it only ever speaks for the current
+        /// till; the outcome of each till is kept in fallos and avisos.
         /// </summary>
         public string init()
         {
@@ -33,6 +39,9 @@
             string folioCaja = "";
             string Error = "";
             string xmlData = "";
+            // Folio and message of each till that failed, and of each one synchronized with a notice.
+            List<KeyValuePair<string, string>> fallos = new List<KeyValuePair<string, string>>();
+            List<KeyValuePair<string, string>> avisos = new List<KeyValuePair<string, string>>();
             string aperturaData = "";
             foreach (DataRow caja in cajas.Rows)
             {
@@ -65,10 +74,16 @@
                     CajaModel.actualizarFolio(folio, folioCaja);
                     // The session's till keeps following its row under the server's folio.
                     if (App.SessionFolioCaja == folio) App.SessionFolioCaja = folioCaja;
+                    // The service can fill Error and still assign a folio. The till is reported
+                    // under the new folio, the one it has from here on.
+                    if (!string.IsNullOrEmpty(Error)) avisos.Add(new KeyValuePair<string, string>(folioCaja, Error));
                 }
-                else Error = folioCaja;
+                else
+                {
+                    fallos.Add(new KeyValuePair<string, string>(folio, folioCaja));
+                }
             }
-            return Error;
+            return armarReporte(cajas.Rows.Count, fallos, avisos);
 
         }
         /// <summary>
@@ -102,5 +117,34 @@
 
 
         }
+
+        /// <summary>
+        /// Builds the text that init returns. The pairs hold the till folio and its message.
+        /// </summary>
+        private string armarReporte(int totalCajas, List<KeyValuePair<string, string>> fallos, List<KeyValuePair<string, string>> avisos)
+        {
+            if (fallos.Count == 0 && avisos.Count == 0) return "";
+            // With a single till the count and the folio add nothing to its message.
+            if (totalCajas == 1) return fallos.Concat(avisos).First().Value;
+
+            List<string> lineas = new List<string>();
+            if (fallos.Count > 0)
+            {
+                lineas.Add("Error: " + fallos.Count + " de " + totalCajas + " cajas no se sincronizaron");
+                foreach (KeyValuePair<string, string> fallo in fallos)
+                {
+                    lineas.Add("Caja " + fallo.Key + ": " + fallo.Value);
+                }
+            }
+            if (avisos.Count > 0)
+            {
+                lineas.Add("Avisos de cajas sincronizadas:");
+                foreach (KeyValuePair<string, string> aviso in avisos)
+                {
+                    lineas.Add("Caja " + aviso.Key + ": " + aviso.Value);
+                }
+            }
+            return string.Join(Environment.NewLine, lineas);
+        }
     }
 }
